When several configured legend plugins can each supply a legend layer definition, only the first one can be obtained. The lookup stops at the first answer, so later plugins are ignored without any sign, and a caller that wants to see or combine everything the options describe has no way to ask. Please offer a lookup that returns every supplied definition, in the order the plugins are consulted, and that still yields the built-in definition when nobody supplies one. The existing single lookup must keep its signature and its results, and must not start consulting plugins it skips today.

Today `_legendLayerDefinition` walks the entries from `_objects(options, pluginCollection)`, calls `_buildLegendLayerDefinition` on each with its option, and returns as soon as one result is not null. If the walk ends without an answer, it returns a new `_BuildInLegendLayerDefinition`. That suits a caller that needs exactly one definition, but the early return is also the only way a result leaves the loop. Whatever a second or third willing builder would produce is never created, and nothing tells the caller that those builders were there.

Take two entries, where the first builder gives definition A and the second gives definition B. The present code returns A and never asks the second builder. With the new lookup, `_legendLayerDefinitions`, the same options give a list holding A and then B, while the single lookup still gives A and still leaves the second builder alone. If the first builder returns null and the second gives B, the single lookup gives B both before and after, and the list holds just B. With no entries at all, the single lookup gives a fresh built-in definition as it does now, and the list holds one such object.

The plot area code calls the single lookup with a plugin list and a plugin collection and takes one definition back. So I keep that method's name, parameters, default argument and return type, and put the new behaviour beside it under a plural name. Changing the return type, or adding a switch to the public method, would make those callers deal with a choice they do not need. The plural method takes the same two arguments with the same default, so a caller can move from one to the other without preparing anything different.

I want one walk, not two copies of it, because the rule that null means declining and the rule about the fallback should not be able to drift apart. The existing loop therefore moves into a private `_collectLegendLayerDefinitions` with a `firstOnly` argument. It adds each result that is not null to a list and, when `firstOnly` is true, returns straight after the first. That keeps the early stop, which matters because building a definition runs plugin code: asking every builder and then picking the first element would run builders that are skipped today, along with any side effects or exceptions they have.

An iterator method with `yield return` is the other obvious shape, and it would give laziness for free. I avoid it because the loop holds a `List<...>.Enumerator`, a mutable struct, in a `using` variable. In an iterator that variable is kept as a field of the generated state object, and calling `MoveNext` on a read-only struct there can act on a copy, so the loop might never advance. An ordinary method that fills a list keeps the loop as it stands, at the cost of one small list per single lookup.

The fallback goes after the loop, behind a check that the list is empty. With that in place the helper always returns at least one element, so the single lookup can safely take index 0, and callers of the plural lookup need no special case for an empty result. It also means the first element of the full list comes from the same builder the single lookup would choose. The list is new on each call, so a caller may sort or trim it freely. The file's opening comment speaks of one definition and only the first being kept, so it needs to describe both lookups.

A test should use builders that count their calls. It should pin down that the single lookup returns the first answer without touching later builders, that the full lookup returns all answers in entry order and leaves out the nulls, and that both yield the built-in definition when there are no entries or every builder declines. Mixing a declining builder between two willing ones covers the remaining case worth checking.

@@ -1,9 +1,10 @@
 /*
- * Holds the registry of legend layer definition builders and turns plugin options into one legend
- * layer definition. One shared collection is created lazily by
- * _buildInLegendLayerDefinitionBuilders under a lock. _legendLayerDefinition then asks each entry
- * yielded by the base class's _objects in turn, keeps the first definition it gets, and falls back
- * to the built-in definition when it gets none.
+ * Holds the registry of legend layer definition builders and turns plugin options into legend
+ * layer definitions. One shared collection is created lazily by
+ * _buildInLegendLayerDefinitionBuilders under a lock. Each entry yielded by the base class's
+ * _objects is asked in turn: _legendLayerDefinition keeps the first definition it gets,
+ * _legendLayerDefinitions keeps all of them, and both fall back to the built-in definition when
+ * they get none.
  */
 using GrapeCity.DataVisualization.Chart.Components.Primitive;
 using GrapeCity.DataVisualization.Chart.Primitive;
@@ -42,6 +43,20 @@
         }
         public ILegendLayerDefinition _legendLayerDefinition(List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
         {
+            // The collected list always holds at least one definition.
+            return _collectLegendLayerDefinitions(options, pluginCollection, true)[0];
+        }
+        /// <summary>
+        /// Returns the definitions of all builders that supply one, in the order the builders are
+        /// asked, or only the built-in definition when none does. The list is new on every call.
+        /// </summary>
+        public List<ILegendLayerDefinition> _legendLayerDefinitions(List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
+        {
+            return _collectLegendLayerDefinitions(options, pluginCollection, false);
+        }
+        private List<ILegendLayerDefinition> _collectLegendLayerDefinitions(List<IConfigPluginOption> options, PluginCollection pluginCollection, bool firstOnly)
+        {
+            List<ILegendLayerDefinition> definitions = new List<ILegendLayerDefinition>();
             using (List<_BuildInObjectInfo<ILegendLayerDefinitionBuilder>>.Enumerator enumerator = _objects(options, pluginCollection).GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -53,13 +68,22 @@
                         // entry.
                         if (null != result)
                         {
-                            return result;
+                            definitions.Add(result);
+                            if (firstOnly)
+                            {
+                                // Later builders are not asked once one has answered.
+                                return definitions;
+                            }
                         }
                     }
                 }
             }
-            // Reached when there are no entries or every builder returned null.
-            return new _BuildInLegendLayerDefinition();
+            // Empty when there are no entries or every builder returned null.
+            if (definitions.Count == 0)
+            {
+                definitions.Add(new _BuildInLegendLayerDefinition());
+            }
+            return definitions;
         }
     }
 }
